When several projects are open, the long-running electrical checks can be skipped for one project or run for the wrong one. The validator is a single shared instance, yet it remembers only that some default run has happened, not whose violations it refreshed. A long run for one project therefore uses up the request left by another, whose long-check violations then stay missing. Each project's set of violations should get its long-running checks exactly when its own default run is still waiting for them, and not because of a default run elsewhere. Behaviour with one project should stay as it is.

The validator splits its work in two. A default run executes the schematic and project checks with deleteExisting set, and then sets needStartLongRunning to true. A later StartLongRunning call looks at that field, runs the long schematic checks without deleteExisting, and sets the field back to false. The intent is sound: the default run presumably wipes the old results, so the long checks must be run again once to put theirs back.

The weakness is that the field is one bool for the whole object, while the results belong to whichever violationsManager is passed in. The container registers ProjectValidator with SingleInstance, so every open project goes through the same object and the same bool. The field can say that some default run has happened, but not for which set of results.

Take two managers, a and b. A default run for a sets the field to true, and a default run for b sets it to true again. StartLongRunning for a finds true, runs, and leaves false. StartLongRunning for b then finds false and does nothing, so b keeps only its default results. If the bookkeeping is kept per manager, both a and b are pending after the two default runs, the long run for a removes only a, and the one for b still finds its own entry and runs.

The opposite error exists too. If only a has had a default run since the last long run, and StartLongRunning arrives for b first, the present code runs the long checks for b. Because deleteExisting is false on that path, b probably receives the same long violations a second time, and a is then skipped altogether. With separate entries, the call for b finds nothing and returns, and a stays pending until its own call comes.

I key on the violations manager rather than on ProjectData. The fact being tracked is that a particular collection of results was refreshed and still lacks the long part, and the manager is what both runs share for that. ProjectData carries a Version, so it may well be replaced as the design changes, which would make it an unsafe identity. If the program turns out to use one manager for everything, the new bookkeeping simply behaves like the old bool. What still has to be checked is that callers pass the same manager object to the default and the long call, because a fresh wrapper per call would never match.

For storage I choose ConditionalWeakTable over a HashSet. The validator lives as long as the application, and a default run is not always followed by a long one, so a strong set could hold on to a closed project's manager indefinitely. The weak table also compares keys by reference, which is the identity I want, and GetOrCreateValue leaves a single entry when several default runs happen in a row. One consequence is that a null manager now raises ArgumentNullException in the table; since the runs exist to fill a manager, I do not regard null as a valid argument.

StartIfNeeded currently repeats the body of the public Start, including the assignment to the field. I let it call that overload, so there is one spot where a manager becomes pending and the two paths cannot drift apart. With unchanged error levels it still runs nothing and leaves any pending entry alone. In StartLongRunning I keep the present order, clearing only after the run returns, so a long run that throws remains pending and can be tried again, as it does now. The class and field comments speak of a flag, so they need rewording as well.

Tests should use a recording consumer and two distinct managers, with a checker supplied through the container. They should pin that default runs for a and b followed by long calls for both give one long run each, that a default run for a alone triggers nothing for b and leaves a pending, and that a second long call for the same manager does nothing. A case for StartIfNeeded with true and with false is worth having, since its body changes shape.

@@ -1,12 +1,14 @@
 /*
  * Runs electrical rule checks on compiled project data and hands the results to a violations
  * consumer. Start, or StartIfNeeded when error levels were modified, runs the default schematic
- * and project checks with deleteExisting set and arms a flag. The next StartLongRunning call then
- * runs the long schematic checks once without deleteExisting and disarms the flag. All instances
- * share one checker obtained through the IoC container.
+ * and project checks with deleteExisting set and marks the given violations manager as pending.
+ * The next StartLongRunning call for the same manager then runs the long schematic checks once
+ * without deleteExisting and clears that mark; the marks of other managers are not touched. All
+ * instances share one checker obtained through the IoC container.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Model;
@@ -25,10 +27,13 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IViolationsConsumer violationsConsumer;
         /// <summary>
-        /// Set by each default run and cleared by the long-running run, so the long checks run at
-        /// most once after each default run.
+        /// Violations managers whose default run has not been followed by a long-running run yet.
+        /// A default run adds its manager and the long-running run removes it, so the long checks
+        /// run at most once after each default run, separately for every manager. Keys are compared
+        /// by reference and held weakly, so the manager of a closed project is not kept alive.
         /// </summary>
-        private bool needStartLongRunning;
+        private readonly ConditionalWeakTable<IViolationsManager, object> pendingLongRunning =
+            new ConditionalWeakTable<IViolationsManager, object>();
 
         public static IReadOnlyList<SchViolationCheckType> DefaultChecksTypes { get; } =
             new List<SchViolationCheckType>
@@ -82,26 +87,28 @@
         public void Start(ProjectData project, IErrorReportingOptions errorReportingOptions, IERCConnectionMatrix ercConnectionMatrix, ICompiledData compiledData, IViolationsManager violationsManager)
         {
             Start(errorReportingOptions, ercConnectionMatrix, compiledData, project.Version, violationsManager, DefaultChecksTypes, true, "default");
-            needStartLongRunning = true;
+            // Leaves a single entry when several default runs follow each other.
+            pendingLongRunning.GetOrCreateValue(violationsManager);
         }
 
         public void StartIfNeeded(ProjectData project, IErrorReportingOptions errorReportingOptions, IERCConnectionMatrix ercConnectionMatrix, bool wereErrorLevelsModified, ICompiledData compiledData, IViolationsManager violationsManager)
         {
-            // With unchanged error levels nothing runs and the long-running flag keeps its current
-            // value.
+            // With unchanged error levels nothing runs and a long-running run that is pending for
+            // this manager stays pending.
             if (wereErrorLevelsModified)
             {
-                Start(errorReportingOptions, ercConnectionMatrix, compiledData, project.Version, violationsManager, DefaultChecksTypes, true, "default");
-                needStartLongRunning = true;
+                Start(project, errorReportingOptions, ercConnectionMatrix, compiledData, violationsManager);
             }
         }
 
         public void StartLongRunning(ProjectData project, IErrorReportingOptions errorReportingOptions, IERCConnectionMatrix ercConnectionMatrix, ICompiledData compiledData, IViolationsManager violationsManager)
         {
-            if (needStartLongRunning)
+            // Only a default run for the same manager makes the long checks due.
+            if (pendingLongRunning.TryGetValue(violationsManager, out _))
             {
                 Start(errorReportingOptions, ercConnectionMatrix, compiledData, project.Version, violationsManager, LongRunningChecksTypes, false, "long running");
-                needStartLongRunning = false;
+                // Cleared after the run, so a run that throws stays pending.
+                pendingLongRunning.Remove(violationsManager);
             }
         }
     }
